The power-of-two denominators that MathString works with are written down twice: once as the bounds of the search in FormatAsFraction, and again as seven decimal literals in the factor check of RoundToFraction. Nothing ties the two together, so they can drift apart unnoticed. The search is also harder to follow than it should be, because it signals "no match" with a numerator of 0 and repeats a tolerance the method already has. Please state the supported denominators once and make the search read directly. Every returned string, accepted factor and exception must stay as it is today.

FormatAsFraction looks for a denominator by doubling d from 2 while it is at most 128.001, and RoundToFraction separately compares its factor with 0.5, 0.25, 0.125 and so on down to 0.0078125. Those are the same seven values, since each literal is the reciprocal of one denominator. The code never says so, though, and the odd 128.001 bound makes it harder to notice. Someone who changes one side has no hint beside it that the other exists, only the comment at the top of the file, and the two methods are meant to agree: a value snapped to a step should come out as a fraction with a matching denominator.

The search has its own awkwardness. TestDenom returns the rounded numerator on success and 0 on failure, so a comment has to explain that 0 is a marker, and the loop has to test for it. It also takes a tolerance parameter, yet its single call passes 0.0000001, which is exactly the value of the epsilon constant declared earlier in the same method. The result is a local function with one caller, a parameter that never varies and a return value with two meanings.

I want one ordered array of the seven denominators at class level. The search walks it from the smallest, which keeps 0.5 as 1/2 and not 2/4, and the factor check asks whether the factor equals 1 divided by any entry. A shared upper limit with two doubling loops would also remove the literals, but it would leave the doubling logic in two places. An array states the set outright and needs nothing beyond System.

With the set in an array, the body of TestDenom fits inside the loop: scale the remainder, round it, compare the gap with epsilon. The zero marker can then go, provided a real match never has a numerator of 0. It cannot. Values within 1e-7 of an integer are printed as that integer before the search, so the remainder is at least 1e-7, and multiplying by 2 or more gives at least 2e-7. If that rounds to 0, the gap is the scaled value itself, which is already above the tolerance. Because the search now leans on that earlier check, I want a comment at epsilon saying that both share it, so that nobody loosens one alone.

Taking 2.375, the whole part is 2 and the remainder 0.375. Today d = 2 gives 0.75 and d = 4 gives 1.5, both of which make TestDenom return 0, and d = 8 gives 3, so the result is "2 3/8". With the array the scaled values are the same, the first two gaps are 0.25 and 0.5, the third is 0, and the string is again "2 3/8". For one third with 2 decimals no denominator fits in either form, so the rounded decimal is still what comes back.

On the factor side, 0.015625 matches its literal today and will match 1 / 64. A factor of 0.2 equals none of the literals and none of the reciprocals, so it still ends in the ArgumentException. The comparison can stay exact, because reciprocals of powers of two are represented exactly in a double. NaN is unequal to everything under both forms and is still refused.

One limit deserves a comment where the factor is rounded. The step 1/128 is 0.0078125, which uses all 7 decimal places that the rounding keeps. A finer step such as 1/256 needs 8, so rounding would alter it and it would not match even if 256 joined the array. Sharing the set removes the duplication, but it does not make that rounding free to ignore, and I prefer to say so there.

Callers should notice nothing, as no public signature or result moves. Existing tests already expect "2 3/8", "-2 3/8" and "1/2", and an ArgumentException for 0.2. What I would also pin down is the ends of the set: FormatAsFraction(1.0 / 128) giving "1/128", and RoundToFraction accepting both 0.5 and 0.0078125 while refusing 1.0 / 256. A value just outside the tolerance, such as 2.000001, is worth a case too, since it reaches the search with a numerator that rounds to 0 and must not print as a fraction.

@@ -13,6 +13,10 @@
 namespace Autodesk.iLogic.Runtime
 {
     public static class MathString {
+        // The supported denominators, smallest first. FormatAsFraction tries them in this order,
+        // and RoundToFraction accepts their reciprocals as factors.
+        private static readonly double[] Denominators = { 2, 4, 8, 16, 32, 64, 128 };
+
         public static string FormatAsFraction(double rVal, int numberOfDecimals) {
 
             bool isNegative = false;
@@ -22,6 +26,8 @@
                 rVal = -rVal;
             }
 
+            // Shared by the whole-number check and the denominator search, which relies on whole
+            // numbers having been handled with the same tolerance.
             const double epsilon = 0.0000001;
             double wholeResult = Math.Round(rVal);
             // Values within 1e-7 of an integer print as that integer, for example 2.99999999 gives
@@ -33,39 +39,23 @@
             double intRVal = Math.Floor(rVal);
             double remainder = rVal - intRVal;
 
-            // Returns the numerator when remainder * d lies within tolerance of an integer and 0
-            // otherwise, so 0 means no match.
-            double TestDenom(double d, double tolerance) {
-                double closestInt = Math.Round(remainder * d);
-                if (Math.Abs(remainder * d - closestInt) < tolerance) {
-                    return closestInt;
-                } else {
-                    return 0;
-                }
-            }
-
-            string strResult;
             // Smaller denominators come first, so 0.5 gives 1/2 rather than 2/4. For 2.375 the
             // remainder is 0.375: d=2 gives 0.75, d=4 gives 1.5, and d=8 gives exactly 3, so the
             // result is "2 3/8".
-            for (double d = 2; d <= 128.001; d *= 2) {
-                var closestInt = TestDenom(d, 0.0000001);
-                if (closestInt != 0) {
-                    string tempResult = Convert.ToString(intRVal) + " ";
+            foreach (double d in Denominators) {
+                double scaled = remainder * d;
+                double numerator = Math.Round(scaled);
+                // Whole numbers have already returned, so a match never has a numerator of 0.
+                if (Math.Abs(scaled - numerator) < epsilon) {
                     // With no whole part only the fraction is shown, so -0.25 becomes "-1/4".
-                    if (intRVal == 0) {
-                        tempResult = string.Empty;
-                    }
-
-                    strResult = tempResult + Convert.ToString(closestInt) + "/" + Convert.ToString(d);
-                    return FormatWithSign(isNegative, strResult);
+                    string wholePart = intRVal == 0 ? string.Empty : Convert.ToString(intRVal) + " ";
+                    return FormatWithSign(isNegative, wholePart + Convert.ToString(numerator) + "/" + Convert.ToString(d));
                 }
             }
 
             // Used when no denominator up to 128 fits; 0.1 with 3 decimals gives "0.1", formatted
             // with the current culture by Convert.ToString.
-            strResult = Convert.ToString(Math.Round(rVal, numberOfDecimals));
-            return FormatWithSign(isNegative, strResult);
+            return FormatWithSign(isNegative, Convert.ToString(Math.Round(rVal, numberOfDecimals)));
         }
 
         public static string FormatAsFraction(double rVal) {
@@ -73,10 +63,10 @@
         }
 
         public static string RoundToFraction(double rVal, double fractionFactor, RoundingMethod roundingMethod) {
-            // Rounding to 7 places lets a computed factor such as 1.0 / 64 still match one of the
-            // seven accepted powers of two.
+            // Rounding to 7 places lets a computed factor such as 1.0 / 64 still match the
+            // reciprocal of a supported denominator. 1/128 is the finest step that 7 places hold.
             double d = Math.Round(fractionFactor, 7);
-            if (d != 0.5 && d != 0.25 && d != 0.125 && d != 0.0625 && d != 0.03125 && d != 0.015625 && d != 0.0078125) {
+            if (!Array.Exists(Denominators, denominator => d == 1 / denominator)) {
                 throw new ArgumentException(
                     string.Format(
                         CultureInfo.CurrentCulture, Resources.ExceptionMsgs.RoundToFractionInvalid,
